The screen position keeps a minimum, maximum and current value per axis, but it offers no way to step the current value within that range. Code that nudges the picture does its own adding and subtracting, so it can ask for a position beyond the limits. We want a position to give its neighbour a chosen number of steps away, limited to each axis's range. Existing behaviour should stay as it is.

The struct holds everything needed to decide whether a step is allowed: a support flag, a maximum, a minimum and a current value for each axis. As its header says, these are plain value fields behind read-write properties, so nothing connects the current value to its limits. The dashboard form code steps positions by hand, assigning HorCurrent from a requested value plus 1, minus 1 or minus 2. With HorMin at -10, HorMax at 10 and HorCurrent at 9, adding 2 that way gives 11, and the struct has nothing to offer a caller who wants the answer to stop at 10.

I want one member, MovedBy, that takes a step count for each axis and returns a new position. Returning a value matters because this is a struct. CloneInfo works in place and reports true, but a mutator in that style would change only a temporary copy when called on a position read from a property, and the forms do read positions through properties such as Requested. A returned copy works in both situations and leaves the source alone. Limiting inside the HorCurrent and VerCurrent setters is the other obvious route, but I reject it: code that fills a position one property at a time could set the current value before the limits, and it would then be silently changed.

The details need some care. An axis whose support flag is false keeps its current value, since stepping it has no meaning. An axis given zero steps also keeps its value, even one already out of range, so a purely horizontal move never disturbs the vertical value. If the minimum is greater than the maximum there is no usable range, and I leave the value alone rather than pick one of two contradictory limits. The sum is done in Int64, because a current value near Int32.MaxValue plus a positive step could otherwise wrap round and land on the wrong limit.

With the example above and HorSupported true, MovedBy(2, 0) gives HorCurrent 10 and the same VerCurrent, while MovedBy(-2, 0) gives 7, just as plain subtraction does. A current value of 15 in that same range, moved by -1, becomes 14 in the sum and is then limited to 10, so a real step always ends inside the range. The flags, minimums and maximums are carried over by the copy constructor.

Nothing that exists changes its result, and the callers keep their own arithmetic until someone moves them over. Before doing that, it should be checked that the positions they start from carry real limits and flags, which is probably so. The header should mention the new ability. Tests should pin down both limits on both axes, an unsupported axis, zero steps with an out-of-range value, a reversed range, a step near Int32.MaxValue, and the source staying unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a horizontal and vertical screen position as two support flags plus a maximum, minimum and
  * current value for each axis, all plain value fields behind read-write properties. An instance
- * can be copied by constructor or in place with CloneInfo, and it compares field by field. It also
+ * can be copied by constructor or in place with CloneInfo, and it compares field by field. MovedBy
+ * returns a copy with the current values stepped but kept within the range of each axis. It also
  * round-trips as text: ToString writes one "Name = value" line per field and TryParse reads that
  * form back. The default instance has both flags false and all numbers zero.
  */
@@ -85,6 +86,32 @@
 			return true;
 		}///CloneInfo(screenPosition)
 		/**************************************************************************/
+		/// <summary>
+		/// Gets a copy of this screen position moved by the given steps, limited to the range of each axis.
+		/// </summary>
+		/// <param name="tHorSteps">Horizontal steps, negative to lower the current value.</param>
+		/// <param name="tVerSteps">Vertical steps, negative to lower the current value.</param>
+		/// <returns>The moved copy; this instance is not changed.</returns>
+		public ScreenPosition1 MovedBy(Int32 tHorSteps, Int32 tVerSteps)
+		{
+			// An axis that is not supported keeps its current value.
+			ScreenPosition1 moved = new ScreenPosition1(this);
+			if (_HorSupported) { moved._HorCurrent = StepWithin(_HorCurrent, tHorSteps, _HorMin, _HorMax); }
+			if (_VerSupported) { moved._VerCurrent = StepWithin(_VerCurrent, tVerSteps, _VerMin, _VerMax); }
+			return moved;
+		}///MovedBy(tHorSteps, tVerSteps)
+		/**************************************************************************/
+		private static Int32 StepWithin(Int32 current, Int32 steps, Int32 min, Int32 max)
+		{
+			// Without a step, or with a reversed range, the value stays as it is.
+			if (steps == 0 || min > max) { return current; }
+			// Summed as Int64 so that a value near the Int32 limits cannot wrap round.
+			Int64 target = (Int64)current + steps;
+			if (target < min) { return min; }
+			if (target > max) { return max; }
+			return (Int32)target;
+		}///StepWithin
+		/**************************************************************************/
 		public override Boolean Equals(Object obj)
 		{
 			// The exact-type check means null or any other type gives false; otherwise all eight
